A contribution file reports one grand total, and each contribution one total, but nothing says how much of the file is super guarantee, salary sacrifice, voluntary, spouse and so on. Anyone reconciling a file against payroll has to add up eight nullable amounts across every line by hand, and can easily miss one. The file should be able to give its total for each type of contribution. A type that no line supplied must stay distinguishable from one supplied as zero. Existing totals, the check for any amount, and how contributions are constructed must stay as they are.

A contribution holds eight separate nullable amounts, and today two members look across them. Total adds the eight with GetValueOrDefault, and HasAnyAmount asks whether any of the eight is not null. The file then has ContributionTotal, which sums each line's Total. By the time a figure reaches the file level, the type of each amount is gone, so the only answer available is one number for everything.

The need is a split of that number by type. A caller could write it outside these records, but that would be a third hand-written list of the same eight properties, after the ones in Total and HasAnyAmount. Three lists that must agree is the real awkwardness: a ninth amount added to the constructor but forgotten in one list gives a total that does not match its parts, and nothing would fail to compile. So I want the pairing of type and amount stated once, with the rest derived from it.

I give the types an enum, SaffContributionKind, with one member for each amount in the same order as the constructor parameters. On SaffContribution I add SuppliedAmounts, which pairs each kind with its amount, drops the nulls and returns what is left. Total becomes the sum of that list, and HasAnyAmount becomes a check that its count is above zero. On the file, TotalsByKind flattens the supplied amounts of all lines, groups them by kind and sums each group.

The obvious alternative is eight more sum properties on the file, one for each amount, in the style of ContributionTotal. That is simple to read, but it repeats the list yet again, and a property that returns a plain decimal cannot tell an unsupplied type from a zero one unless it is nullable and counts nulls itself. Keying by kind avoids both problems, and a caller that wants a report can loop over the result instead of naming eight members.

The distinction between null and zero matters because HasAnyAmount already draws it: its comment says a single 0m makes it true while Total stays 0. I carry the same rule up to the file. A kind that no line supplied has no entry in the result, while a kind supplied only as 0m has an entry of 0. Filling the missing kinds with zero would be friendlier to index into, but it would erase a fact that the contribution deliberately keeps. Callers who want zero can use GetValueOrDefault on the dictionary.

Take a file with two lines. The first supplies SuperGuaranteeAmount 1150.00 and SalarySacrificedAmount 200.00, the second SuperGuaranteeAmount 575.50 and VoluntaryAmount 0. Under the present lines the totals are 1350.00 and 575.50, ContributionTotal is 1925.50, and that is all the file can say. Under the new lines those three figures are the same, and TotalsByKind adds three entries: SuperGuarantee 1725.50, SalarySacrificed 200.00 and Voluntary 0. The other five kinds are absent, and the entries add up to 1925.50.

Now take a contribution with every amount null. At present Total adds eight zeros and HasAnyAmount finds nothing, so they give 0 and false. With the new lines the supplied list is empty, its sum is 0 and its count is not above zero, so the answers match. If SuperGuaranteeAmount is 100 and AwardOrProductivityAmount is -100, Total is 0 and HasAnyAmount is true both before and after. That equivalence is important, because the validator tests HasAnyAmount together with Total being 0, and separately tests for a Total below 0. Negative amounts simply reduce their kind's total, as they reduce Total now.

I make the two new members methods, not properties. These types are records, and a record's generated ToString prints its public properties, computed ones included, so a new property would change the printed text and probably any serialized form as well. Methods leave both alone. They also signal that a list or dictionary is built on each call, which a property would hide. Neither adds state, so record equality is unaffected, and the constructor keeps its parameters, so the planner that builds contributions and the builder that creates the file need nothing new.

The cost is a small array and list each time Total or HasAnyAmount is read, where today there is only arithmetic or null checks. For a contribution with eight possible amounts I accept that in exchange for having one list. The only totals the file's opening comment describes are per-line and whole-file ones, so it has to mention the split too. It is also worth checking that no other type in the namespace already uses the name of the new enum.

A test should pin the two-line example, including the absence of the five unsupplied kinds and the zero entry for Voluntary. A second should give all eight amounts distinct values and check that each lands under its own kind, since a swapped pairing would leave every grand total correct and pass unnoticed. A third should show that an empty file gives an empty result and a ContributionTotal of 0, and that a contribution with only nulls still has a Total of 0 and a false HasAnyAmount.

@@ -1,7 +1,7 @@
 /*
  * Describes a contribution file whose lines each carry contribution amounts, summed into per-line
- * and whole-file totals. It also holds a helper that tidies USI text and per-line validation
- * results, where any Error-severity issue blocks the line.
+ * and whole-file totals, the latter also split by contribution kind. It also holds a helper that
+ * tidies USI text and per-line validation results, where any Error-severity issue blocks the line.
  */
 namespace Talredex.Super.Saff;
 
@@ -18,31 +18,41 @@
 	decimal? OtherThirdPartyContributionsAmount = null)
 {
 	/// <summary>
+	/// Pairs each supplied amount with its kind, in constructor order. Null amounts are left out; an
+	/// explicit 0m is kept.
+	/// </summary>
+	public IReadOnlyList<(SaffContributionKind Kind, decimal Amount)> SuppliedAmounts()
+	{
+		var amounts = new (SaffContributionKind Kind, decimal? Amount)[]
+		{
+			(SaffContributionKind.SuperGuarantee, SuperGuaranteeAmount),
+			(SaffContributionKind.AwardOrProductivity, AwardOrProductivityAmount),
+			(SaffContributionKind.PersonalContributions, PersonalContributionsAmount),
+			(SaffContributionKind.SalarySacrificed, SalarySacrificedAmount),
+			(SaffContributionKind.Voluntary, VoluntaryAmount),
+			(SaffContributionKind.SpouseContributions, SpouseContributionsAmount),
+			(SaffContributionKind.ChildContributions, ChildContributionsAmount),
+			(SaffContributionKind.OtherThirdPartyContributions, OtherThirdPartyContributionsAmount),
+		};
+
+		return amounts
+			.Where(entry => entry.Amount is not null)
+			.Select(entry => (entry.Kind, Amount: entry.Amount.GetValueOrDefault()))
+			.ToList();
+	}
+
+	/// <summary>
 	/// Each null amount counts as zero, so a contribution with no amounts totals 0m.
 	/// </summary>
 	public decimal Total =>
-		SuperGuaranteeAmount.GetValueOrDefault() +
-		AwardOrProductivityAmount.GetValueOrDefault() +
-		PersonalContributionsAmount.GetValueOrDefault() +
-		SalarySacrificedAmount.GetValueOrDefault() +
-		VoluntaryAmount.GetValueOrDefault() +
-		SpouseContributionsAmount.GetValueOrDefault() +
-		ChildContributionsAmount.GetValueOrDefault() +
-		OtherThirdPartyContributionsAmount.GetValueOrDefault();
+		SuppliedAmounts().Sum(entry => entry.Amount);
 
 	/// <summary>
 	/// Tells "nothing supplied" apart from an explicit zero: a single amount of 0m makes this true
 	/// while Total stays 0.
 	/// </summary>
 	public bool HasAnyAmount =>
-		SuperGuaranteeAmount is not null ||
-		AwardOrProductivityAmount is not null ||
-		PersonalContributionsAmount is not null ||
-		SalarySacrificedAmount is not null ||
-		VoluntaryAmount is not null ||
-		SpouseContributionsAmount is not null ||
-		ChildContributionsAmount is not null ||
-		OtherThirdPartyContributionsAmount is not null;
+		SuppliedAmounts().Count > 0;
 }
 
 public record SaffContributionLine(
@@ -53,6 +63,18 @@
 	SaffEmployee Employee,
 	SaffContribution Contribution);
 
+public enum SaffContributionKind
+{
+	SuperGuarantee,
+	AwardOrProductivity,
+	PersonalContributions,
+	SalarySacrificed,
+	Voluntary,
+	SpouseContributions,
+	ChildContributions,
+	OtherThirdPartyContributions,
+}
+
 public record SaffContributionFile(
 	SaffFileHeader Header,
 	IReadOnlyList<SaffContributionLine> Lines)
@@ -61,6 +83,16 @@
 	/// Adds every line's Total; an empty file totals 0.
 	/// </summary>
 	public decimal ContributionTotal => Lines.Sum(line => line.Contribution.Total);
+
+	/// <summary>
+	/// Splits ContributionTotal by kind. A kind that no line supplied has no entry; one supplied
+	/// only as 0m has an entry of 0.
+	/// </summary>
+	public IReadOnlyDictionary<SaffContributionKind, decimal> TotalsByKind() =>
+		Lines
+			.SelectMany(line => line.Contribution.SuppliedAmounts())
+			.GroupBy(entry => entry.Kind)
+			.ToDictionary(group => group.Key, group => group.Sum(entry => entry.Amount));
 }
 
 public static class SaffNormalize
